The server and game wrappers each start their built program and then wait for its ready line in their own way. If that wait times out, the constructor throws before any caller holds the object. Nothing then disposes it, so the child process keeps running: a server still holds its port, or a game sits waiting on stdin. Starting a program and waiting until it is ready should be one shared step that cleans up after itself when the program never gets ready.

Today `Server` builds a `Proc` from `Built.Program("GameServer")`, stores it in its field and calls `ReadUntil("GameServer listening")`. `Game` does the same with `Built.Program("GameHost")` and `ReadUntil("GameHost ready")`. The pattern is written twice, and both copies share one gap. `ReadUntil` throws a `TimeoutException` when the marker never comes. That exception leaves the constructor, so the caller's `using (var game = new Game(server, mode))` never gets an instance and never calls `Dispose`. The `Proc` is started but unowned, and its child process is never killed.

I want one static factory on `Proc` that takes the program name, the arguments, the working folder and the ready marker. It builds the dll path, starts the process and waits for the marker. If the wait throws, it disposes the `Proc` and rethrows. The factory belongs on `Proc` rather than on `Built` because it owns the process being cleaned up. I considered wrapping each constructor body in its own try/catch instead. That would keep the duplication and double the amount of cleanup code. Making `Server` and `Game` dispose themselves from inside their constructors is messier still: `Game.Dispose` sends `quit` first, which makes no sense for a program that never got ready. The factory calls `Proc.Dispose`, which already kills the whole tree with `Kill(true)` and swallows the race where the process has just exited.

Callers should notice only one difference: on a failed start the child is killed. The exception type and message are unchanged because I rethrow with a bare `throw;`. The timeout stays the default 30 seconds, and every line read before the ready marker still lands in `Log`. For a server on a port chosen as, say, 50123, the arguments are still "50123" and the working folder is still `AppContext.BaseDirectory`. For a game, the arguments are still the options followed by " --version-url " and the server's URL, and the working folder is still `WorkDir`. The comment saying the server start blocks until ready or throws after 30 seconds stays true and moves onto the new call.

Now take a GameServer that never prints its listening line. Under the present lines, `new Server()` throws after 30 seconds and the dotnet child keeps listening on 50123 until the test host exits. Under the new lines, the same `TimeoutException` arrives, but the child has been killed first. One edge case is `Process.Start` itself failing inside the `Proc` constructor. In that case there is nothing to dispose, and the exception passes through the factory untouched because the try block only covers the wait. `Kill` could in principle throw something other than `InvalidOperationException`, which would mask the timeout. That is no worse than today's leak, and I accept it.

A test could pin this down by starting a program with a marker it never prints and a short timeout, then checking that the process has exited afterwards. That would need the timeout passed through, though, and the existing callers don't need that, so the factory keeps `ReadUntil`'s default.

@@ -105,6 +105,19 @@
             try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
             process.Dispose();
         }
+
+        /// <summary>
+        /// Starts the named built program and blocks until it prints a line starting with ready,
+        /// or throws after 30 seconds. A program that never gets ready is killed before the
+        /// exception goes on, since no caller will ever hold it to dispose it.
+        /// </summary>
+        public static Proc Start(string name, string args, string workDir, string ready)
+        {
+            var proc = new Proc(Built.Program(name), args, workDir);
+            try { proc.ReadUntil(ready); }
+            catch { proc.Dispose(); throw; }
+            return proc;
+        }
     }
 
     /// <summary>The game server stand-in on a free loopback port.</summary>
@@ -119,9 +132,8 @@
             // Port 0 lets the OS choose; the listener is stopped so the server can bind that port.
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            proc = new Proc(Built.Program("GameServer"), Port.ToString(), AppContext.BaseDirectory);
             // Blocks until the server prints its ready line, or throws after 30 seconds.
-            proc.ReadUntil("GameServer listening");
+            proc = Proc.Start("GameServer", Port.ToString(), AppContext.BaseDirectory, "GameServer listening");
         }
         public string VersionUrl { get { return "http://127.0.0.1:" + Port + "/server_version?version=1"; } }
         public void Dispose() { proc.Dispose(); }
@@ -137,8 +149,7 @@
         {
             // A given folder lets a second run see what an earlier run stored there.
             WorkDir = workDir ?? Directory.CreateTempSubdirectory("game").FullName;
-            proc = new Proc(Built.Program("GameHost"), options + " --version-url " + server.VersionUrl, WorkDir);
-            proc.ReadUntil("GameHost ready");
+            proc = Proc.Start("GameHost", options + " --version-url " + server.VersionUrl, WorkDir, "GameHost ready");
         }
 
         /// <summary>Sends the commands, then a screen; gives back that screen.</summary>
